Beat layouts can be limited by control mode and by memory, but not by difficulty. The only difficulty filtering is per beat, inside a layout, so a layout meant for harder play still shows up at every difficulty and can spawn fewer beats than intended, or none at all. Designers need to be able to say which difficulties a layout may be picked at. An empty setting should keep today's behaviour of allowing every difficulty. In the editor, designers should also be warned when a layout is limited to a difficulty at which none of its beats would spawn.

Right now `available` checks two things: a bit in `controlMask` for the current `Game.controlMode`, and `memoryOk`, which walks `memoryRestrictions` looking for an entry matching the current level and memory index. Difficulty does not appear in that property at all. It only matters later, in `SpawnBeats`, where every `BeatSpawnInfo` whose `minDifficulty` is above `Game.difficulty` gets skipped. So the layout as a whole counts as available at every difficulty, and its beats are thinned out afterwards.

That leaves a gap for designers. Suppose a layout is built for harder play, with most of its entries set to a higher `minDifficulty`. On Easy it still passes `available`, and once picked it spawns only the few entries that qualify. It can even spawn an empty list while still asking for `numBeatsRequiredToAdvanceEasy` beats. There is no way to say "never offer this layout on Easy" except by tweaking every entry. That would not remove the layout from the pool anyway; it would just empty it out.

The file already has a pattern for this kind of rule. `memoryRestrictions` is a public list where an empty or null list means no restriction, and any entry that matches lets the layout through. I'll add a parallel public list of `Game.Difficulty` values, `difficultyRestrictions`, with the same meaning: empty or null allows every difficulty, otherwise the current difficulty has to be one of the entries. Designers already know how the memory list behaves in the inspector, so this one reads the same way.

I also thought about a single minimum-difficulty field on the layout, to match `BeatSpawnInfo.minDifficulty`. The `<` comparison in `SpawnBeats` shows the enum is ordered, but a minimum field needs a default. That default would have to be the lowest difficulty value, and the only thing I can really lean on here is that `Easy` and `Normal` exist. A list needs no such assumption. Its default is empty, which keeps current behaviour exactly. It also allows shapes a minimum cannot, such as a layout offered only at the middle difficulty.

The check goes in a private `difficultyOk` property next to `memoryOk`, and `available` gains `&& this.difficultyOk`. The comment above the return line only describes the control-mode bit test, so it stays true. I'll add a sentence so it also mentions the two restriction checks. The header comment says `available` combines the control-mask test "with the memory restrictions", so it needs to mention the difficulty restrictions too.

`difficultyOk` passes `Game.difficulty` into a public `AllowsDifficulty(Game.Difficulty)` method. The method is public because the warning below needs to ask about arbitrary difficulties, and picking or debug code may want to ask "would this layout be offered at Hard?" without changing the global. I use `List.Contains` for the match; a plain equality test on an enum value is all this needs.

The second half is catching designer mistakes. Once a layout can be limited to a difficulty, it is easy to limit it to one where none of its entries meet `minDifficulty`. At runtime that looks like a layout that is available but spawns nothing. I'll add `CountBeatsAtDifficulty(Game.Difficulty)`, which applies the same two skip rules as `SpawnBeats`: an entry whose `minDifficulty` is above the given difficulty is skipped, and so is an entry with no prefab. So the count equals the length of the list `SpawnBeats` would return at that difficulty. I'm leaving `SpawnBeats` itself alone. Its loop also instantiates and logs, and its comments about skipped entries and the shorter list are still accurate.

The warning goes in `OnValidate`, wrapped in `#if UNITY_EDITOR`. It loops over `difficultyRestrictions` and calls `Debug.LogWarning` for each entry where `CountBeatsAtDifficulty` returns 0. The message includes `description` and the difficulty, and the component is passed as context so clicking the message selects the object. It returns early when the list is null. An empty list does nothing, so untouched layouts never warn. `Debug` already comes from `UnityEngine`, and `List` from the existing generic collections import, so no new import is needed.

Two examples. Take a layout whose control mask and memory checks pass, with `difficultyRestrictions` holding only `Easy`, while `Game.difficulty` is `Normal`. Today `available` is true. With the change, `AllowsDifficulty(Normal)` finds no match and `available` is false. With the same layout at `Easy`, it stays true. Now take a layout restricted to `Easy` whose two entries both have `minDifficulty` `Normal`. `CountBeatsAtDifficulty(Easy)` skips both and returns 0, so `OnValidate` warns. If one of those entries were `Easy` with a prefab assigned, the count would be 1 and there would be no warning.

Edge cases. A null list is treated like an empty one, just as `memoryOk` does, because serialized data or code might set it to null. Duplicate entries are harmless with `Contains`. The difficulty check does not touch `GetRequiredBeatsToAdvance`. Camera control still returns the Easy count while `CAMERA_CONTROL_ALWAYS_USES_EASY_BEAT_COUNT` is set, even for a layout limited to harder difficulties. That is deliberate: the restriction decides whether the layout is offered, not how many beats it asks for.

Callers keep working. The player laser gets all layouts with `GetComponents<BeatLayout>()` and probably filters them through `available`. The only difference callers can see is that layouts with a non-empty restriction drop out at difficulties they do not list. The debug path that calls `SpawnBeats` on a forced layout skips `available`, so it can still force a restricted layout at any difficulty. That seems right for a debug override. Tests that add the component with `AddComponent<BeatLayout>()` get an empty list and so behave exactly as before.

For tests, I'd pin down the following. An empty list and a null list both allow every difficulty. A list containing only `Easy` gives `AllowsDifficulty(Easy)` true and `AllowsDifficulty(Normal)` false. `available` turns false when only the difficulty check fails. `CountBeatsAtDifficulty` matches the count from `SpawnBeats` for a mix of entries, including one with a higher `minDifficulty` and one with a null prefab. For example, entries at `Easy`, at `Normal`, and at `Easy` with no prefab should give 1 at Easy and 2 at Normal.

@@ -2,7 +2,8 @@
  * Describes one beat layout as a Unity component: the control modes and memory slots it is
  * available in, the beats to spawn, and how many beats the player needs to advance at each
  * difficulty. available combines a bit test of controlMask against the current control mode with
- * the memory restrictions. SpawnBeats instantiates each qualifying entry's prefab and initialises
+ * the memory restrictions and the difficulty restrictions (an empty list allows every difficulty).
+ * SpawnBeats instantiates each qualifying entry's prefab and initialises
  * it with the PlayerLaser on the same object. GetRequiredBeatsToAdvance picks the count by mode
  * and difficulty.
  */
@@ -20,6 +21,10 @@
 	
 	public List<MemoryID> memoryRestrictions = new List<MemoryID>();
 	
+	// Difficulties this layout may be picked at. Empty means every difficulty, mirroring
+	// memoryRestrictions. Individual beats are still filtered by their own minDifficulty.
+	public List<Game.Difficulty> difficultyRestrictions = new List<Game.Difficulty>();
+	
     public List<BeatSpawnInfo> beatList = new List<BeatSpawnInfo>();
 
     static bool CAMERA_CONTROL_ALWAYS_USES_EASY_BEAT_COUNT = true;
@@ -33,8 +38,9 @@
 	public bool available {
 		get {
 			// controlMask is read as a bit set indexed by the numeric value of Game.controlMode;
-			// for example, a mode with value 1 tests bit 1 << 1 = 2.
-			return (int) (this.controlMask & (Game.ControlMask) (1 << (int) Game.controlMode)) != 0 && this.memoryOk;
+			// for example, a mode with value 1 tests bit 1 << 1 = 2. The memory and difficulty
+			// restrictions must both pass as well.
+			return (int) (this.controlMask & (Game.ControlMask) (1 << (int) Game.controlMode)) != 0 && this.memoryOk && this.difficultyOk;
 		}
 	}
 	
@@ -54,6 +60,35 @@
 			}
 			return false;
 		}
+	}
+	
+	bool difficultyOk {
+		get {
+			return this.AllowsDifficulty(Game.difficulty);
+		}
+	}
+	
+	// True when the layout may be picked at the given difficulty. A null or empty
+	// difficultyRestrictions list allows every difficulty.
+	public bool AllowsDifficulty(Game.Difficulty difficulty) {
+		if( this.difficultyRestrictions == null || this.difficultyRestrictions.Count == 0 ) {
+			return true;
+		}
+		return this.difficultyRestrictions.Contains(difficulty);
+	}
+	
+	// Number of beatList entries SpawnBeats would instantiate at the given difficulty,
+	// using the same minDifficulty and missing-prefab rules.
+	public int CountBeatsAtDifficulty(Game.Difficulty difficulty) {
+		int count = 0;
+		for( int i = 0; i < this.beatList.Count; i++ ) {
+			BeatSpawnInfo b = this.beatList[i];
+			if( difficulty < b.minDifficulty || !b.prefab ) {
+				continue;
+			}
+			count++;
+		}
+		return count;
 	}
 
     //Note: also initializes beats inside
@@ -103,4 +138,19 @@
 				return numBeatsRequiredToAdvanceHard;
 		}
     }
+
+#if UNITY_EDITOR
+	// Warns when the layout is restricted to a difficulty at which SpawnBeats would spawn nothing.
+	void OnValidate() {
+		if( this.difficultyRestrictions == null ) {
+			return;
+		}
+		for( int i = 0; i < this.difficultyRestrictions.Count; i++ ) {
+			Game.Difficulty difficulty = this.difficultyRestrictions[i];
+			if( this.CountBeatsAtDifficulty(difficulty) == 0 ) {
+				Debug.LogWarning("BeatLayout '" + this.description + "' is restricted to " + difficulty + " but has no beats to spawn at that difficulty", this);
+			}
+		}
+	}
+#endif
 }
